The editor preview of the footprint trail cannot be trusted. Every repaint rolls new random forward and sideways offsets, so the gizmo spheres jump about and never match the footprints the game actually stores at Start. Every play also gives a different trail, so a designer cannot tune a layout and keep it. I want the random offsets to be reproducible from a seed set in the inspector, with an option to keep fresh randomness per play. The preview should show exactly what play will use, including each footprint's heading, and must not disturb other scripts' random numbers.

Today CreateFootSteps and OnDrawGizmos each carry their own copy of the sampling loop. Both rebuild mNodes with SetupSplineInterpolator and SetInput, walk i from 1 to Resolution, compute lookDir, force the pitch to 90, build the sideways normal and then call Random.Range twice per step. The first call is for the sideways offset and the second is for the forward offset. CreateFootSteps stores the results in FootstepDatas. OnDrawGizmos uses them only to place a wire sphere. Neither seeds the generator, so the numbers are whatever UnityEngine.Random happens to produce at that moment.

That is the root of the problem. The gizmo summary already admits that the spheres shift on every repaint and need not match the stored footprints. A preview that does not preview anything is of little use, and it is the main tool for laying out guides. The runtime side has the same weakness in a different form: each play gives a new trail, so a layout that looked good once cannot be kept.

The fix has two parts. The first is one shared routine that produces the footprint array, so runtime and preview cannot drift apart through copy-paste. The second is a seed that both of them use. I will pull the loop out of CreateFootSteps into a private BuildFootstepLayout(Transform[] trans) that returns a ParticleInfoNode array. CreateFootSteps keeps its guard that needs two guides and then simply assigns FootstepDatas from it. The comment saying FootstepDatas stays unset with fewer guides stays true.

For the seed I add two inspector fields next to the random ranges. UseLayoutSeed defaults to true, and LayoutSeed is an int defaulting to 0. When UseLayoutSeed is set, the routine saves Random.state, calls Random.InitState(LayoutSeed), draws exactly as before and then writes the saved state back. When it is cleared, nothing is seeded and the draws behave as they do today, so a fresh trail per play is still available.

I considered a private System.Random instance instead of touching the global generator. That would avoid saving and restoring state, but every Random.Range call in the loop would have to become NextDouble arithmetic scaled into the Vector2 ranges. That rewrites the offset math for no gain. Saving and restoring UnityEngine.Random.State keeps the existing Random.Range lines exactly as they are. It is also the standard way to take a reproducible sequence without disturbing the shared one.

The restore matters. OnDrawGizmos runs on every editor repaint. If it left the generator at InitState(LayoutSeed) plus 2 × Resolution draws, any other script drawing random numbers afterwards would get the same sequence over and over. Restoring right before the return puts the global state back exactly as it was.

The order of draws makes the sharing safe. Both copies today draw the sideways value first and the forward value second. For four guides and Resolution 4, the times are 0.25, 0.5, 0.75 and 1, and there are eight draws in the same order in both places. With InitState(0), footprint 0's sideways and forward offsets come from the first two numbers of the seeded sequence, every time. Today the same inputs give one pair at Start and a different pair on each repaint. With the change, Start and every repaint give the identical pair, so sphere 0 sits exactly where the first stored footprint lies.

In OnDrawGizmos I replace SetupSplineInterpolator and SetInput with a call to BuildFootstepLayout. That routine rebuilds mNodes as a side effect, and the file's header already calls mNodes shared and rebuilt on each gizmo draw. The existing loop can therefore keep calling GetHermiteAtTime for the red curve lines unchanged. The whole block that recomputed lookDir, the normal and both random offsets goes away. The sphere is drawn at layout[i-1].position instead.

Because the preview now shows real stored data, I also draw the stored rotation. The footprint rotation is Quaternion.Euler with x forced to 90 and the yaw from LookRotation. The roll from LookRotation is probably 0 for any non-vertical direction. Pitching by 90 about x turns local up onto the horizontal forward, and the yaw then turns it to the heading. So rotation * Vector3.up should point along the walking direction. A short line of 0.3 from each sphere along that vector shows which way each footprint faces, and a wrong heading is easy to spot.

There is one edge case in the gizmo. Today a negative Resolution makes the loop run zero times and nothing is drawn. The shared routine sizes its array with new ParticleInfoNode[Resolution], which would throw on every repaint. So I extend the early return to cover Resolution < 0, which keeps drawing nothing. Resolution 0 gives an empty array and an empty loop, as today. CreateFootSteps already sizes its array from Resolution, so a negative value behaves there exactly as before. The array is also created before the generator is seeded, so a failure leaves the state untouched.

The seed ties offsets to indexes, and the indexes follow GetTransforms' name order. Renaming guides, changing either range or changing Resolution changes the layout. That is expected: the preview follows because it goes through the same routine. The match with the stored footprints holds only while the guides, seed and ranges are unchanged since Start. I will say so in the gizmo summary rather than promise more.

Nothing about playback changes. FootStep, StartAnimation and the nextDoor handling are untouched and still read FootstepDatas by index. A caller that assigns SplineRoot, Resolution, PS and nextDoor and calls StartAnimation gets the same number of footprints as before. Only the offsets become the same from run to run by default. That default change is the point of the task, and clearing UseLayoutSeed restores per-play randomness.

The file header and the gizmo summary both describe the random offsets. The header gains a sentence about LayoutSeed and UseLayoutSeed. The gizmo summary, which now would be false about shifting spheres, is rewritten to say that the preview uses the same path as CreateFootSteps and that the spheres hold still when seeded.

A test should check three things. First, two builds with UseLayoutSeed set and the same LayoutSeed give identical positions and rotations. Second, Random.state after a build equals the state before it. Third, changing LayoutSeed changes at least one position when the ranges are non-zero. A fourth check worth adding: with UseLayoutSeed cleared, two builds with non-zero ranges normally differ, which confirms the old behaviour is still reachable.

@@ -2,8 +2,10 @@
  * Builds a curved trail of footprints along a Hermite spline whose control points are the children
  * of SplineRoot, then plays those footprints one at a time through a single particle system. Start
  * makes default guide cubes if no root is set, samples the curve into FootstepDatas and may hide
- * the guides. StartAnimation then walks that array with repeated Invoke calls. mNodes is shared by
- * the spline helpers and is rebuilt from the guides on every CreateFootSteps and every gizmo draw.
+ * the guides. The random offsets are drawn from LayoutSeed unless UseLayoutSeed is cleared, so the
+ * gizmo preview shows the footprints that play will use. StartAnimation then walks that array with
+ * repeated Invoke calls. mNodes is shared by the spline helpers and is rebuilt from the guides on
+ * every CreateFootSteps and every gizmo draw.
  * While nextDoor exists and stays closed the walk loops; once it opens, the particle system stops.
  */
 using UnityEngine;
@@ -39,6 +41,14 @@
 	/// Random sideways offset range; alternate footprints are pushed to opposite sides.
 	/// </summary>
 	public Vector2 RandRangeValsZ;
+	/// <summary>
+	/// When set, the random offsets above come from LayoutSeed, so every play and every editor
+	/// repaint produce the same footprints. Clear it to get a fresh layout on each play.
+	/// </summary>
+	[Tooltip("Use LayoutSeed for the random offsets so the preview matches play")]
+	public bool UseLayoutSeed = true;
+	[Tooltip("Seed for the random offsets; change it to try another layout")]
+	public int LayoutSeed = 0;
 
 	/// <summary>
 	/// One position and rotation per footprint, filled by CreateFootSteps; it stays null if fewer
@@ -143,12 +153,31 @@
 		}
 
 		
+		FootstepDatas = BuildFootstepLayout (trans);
+	}
+
+	/// <summary>
+	/// Samples the spline built from trans into one ParticleInfoNode per footprint. Runtime and the
+	/// gizmo preview both go through here, so with the same guides and seed they agree. With
+	/// UseLayoutSeed the random offsets are drawn from LayoutSeed and the previous global Random
+	/// state is put back afterwards, so other scripts' random numbers are not disturbed. mNodes is
+	/// left holding the spline, ready for GetHermiteAtTime.
+	/// </summary>
+	ParticleInfoNode[] BuildFootstepLayout(Transform[] trans)
+	{
 		//go through each child and setup spline node points
 		SetupSplineInterpolator (trans);
 
 		SetInput ();
 
-		FootstepDatas = new ParticleInfoNode[Resolution];
+		ParticleInfoNode[] datas = new ParticleInfoNode[Resolution];
+
+		// Each step draws the sideways offset first and the forward offset second, so a fixed seed
+		// gives every footprint the same pair on every build.
+		Random.State previousState = Random.state;
+		if (UseLayoutSeed) {
+			Random.InitState (LayoutSeed);
+		}
 
 		Vector3 lastPos = trans[0].position;
 
@@ -187,11 +216,18 @@
 			// forward and sideways by the random offsets.
 			node.position = lastPos + (lookDir * Random.Range(RandRangeValsX.x,RandRangeValsX.y)) + sideOffset;
 			node.rotation = Quaternion.Euler(eulers);
-			FootstepDatas[i-1] = node;
+			datas[i-1] = node;
 
 			lastPos = point;
 
 		}
+
+		// Hand the global generator back exactly as it was before the seeded draws.
+		if (UseLayoutSeed) {
+			Random.state = previousState;
+		}
+
+		return datas;
 	}
 
 	void SetupGuideComp()
@@ -419,22 +455,23 @@
 
 	
 	/// <summary>
-	/// The editor preview rebuilds the same spline and offsets as CreateFootSteps: red lines trace
-	/// the curve and spheres mark the footprint spots. The offsets are drawn fresh on each repaint,
-	/// so the spheres shift and need not match the stored footprints.
+	/// The editor preview builds the footprints through the same path as CreateFootSteps: red lines
+	/// trace the curve, spheres mark the footprint spots and a short tick shows each heading. With
+	/// UseLayoutSeed the spheres hold still between repaints and match the stored footprints as long
+	/// as the guides, seed and ranges are unchanged; without it they are redrawn at random.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 
 		Transform[] trans = GetTransforms (); 
 		
-		if (trans == null || trans.Length < 2) {
+		// A negative Resolution would fail to size the layout, and nothing is drawn for it anyway.
+		if (trans == null || trans.Length < 2 || Resolution < 0) {
 			return;
 		}
 
-		//go through each child and setup spline node points
-		SetupSplineInterpolator (trans);
-		SetInput ();
+		// Builds mNodes as well, so GetHermiteAtTime below traces the same curve.
+		ParticleInfoNode[] layout = BuildFootstepLayout (trans);
 				
 		Vector3 lastPos = trans[0].position;
 
@@ -447,27 +484,9 @@
 			Gizmos.color = new Color(1f,0,0,1f);
 			Gizmos.DrawLine (lastPos, point); 
 
-			Vector3 lookDir = (point - lastPos).normalized;
-			Quaternion quat = Quaternion.LookRotation (lookDir);
-			Vector3 eulers = quat.eulerAngles;
-			eulers.x = 90;
-
-			//Determine X-dir
-			Vector3 refPoint = new Vector3(lastPos.x,1,lastPos.z);
-			Vector3 refDir = (refPoint - lastPos).normalized;
-			Vector3 normalDir = Vector3.Cross(refDir,lookDir);
-			Vector3 normalDirInv = normalDir * -1;
-
-			Vector3 sideOffset;
-
-			if (i % 2 == 0) {
-				sideOffset = normalDir * Random.Range (RandRangeValsZ.x, RandRangeValsZ.y);
-			} else {
-				sideOffset = normalDirInv * Random.Range (RandRangeValsZ.x, RandRangeValsZ.y);
-			}
-
-
-			Gizmos.DrawWireSphere (lastPos + (lookDir * Random.Range(RandRangeValsX.x,RandRangeValsX.y)) + sideOffset, 0.15f);
+			Gizmos.DrawWireSphere (layout[i-1].position, 0.15f);
+			// With pitch 90 and no roll, the footprint's local up lies along its walking heading.
+			Gizmos.DrawLine (layout[i-1].position, layout[i-1].position + layout[i-1].rotation * Vector3.up * 0.3f);
 
 			lastPos = point;
 		}
